When a mission type has more than one entry in the mission list, completing, force-ending, ending or abandoning it always acts on the oldest entry, even if that one is already finished or abandoned. A repeated mission therefore cannot be turned in: the crew gets no rewards, and abandoning it hits the old entry instead. These operations should act on the first entry still in progress. A mission that was abandoned should no longer be completable or pay out, and abandoning one that has already ended or been abandoned should do nothing. Missions with a single running entry must behave as they do today.

Four mission RPCs, MissionCompletedClient, AttemptForceEndMissionOfTypeID, AttemptEndMissionOfTypeID and AttemptAbandonMissionOfTypeID, each walk AllMissions and stop at the first non-null entry whose MissionTypeID matches. None of those loops looks at the state of the entry it picks. That is fine as long as a type appears once, but it goes wrong as soon as a finished entry sits ahead of a running one of the same type. Repeatable pickup missions are probably the way this comes about, since a new instance would join the list while the old one is still in it.

The first two methods do test Ended, but only after the loop has already broken out. So the test rejects the one entry that was chosen, and the search never moves on to the next. The comment at the top of MissionCompletedClient says it finds the first active mission of the type, which is the behaviour I want and not what the loop does. The cause is the same in all four places: state is checked too late, or not at all, instead of being part of the match.

Take a list with two entries of type 7, the first with Ended true and the second running with its objectives done. Today AttemptEndMissionOfTypeID(7) picks the first entry. If that one's m_ObjectivesAreCompleted is still true, it calls AttemptForceEndMissionOfTypeID(7), which picks the first entry again, sees Ended and skips the broadcast and the rewards. With the state in the match, both calls settle on the second entry, the completion goes out and the reputation and other rewards are applied once.

The abandon path has a second side to it. It sets Abandoned and calls OnMissionFailure on whatever matched first, so in the same list the finished entry is failed and the running one is left alone. It also means that a lone entry with Ended true can be marked abandoned after it has paid out, and that abandoning the same mission twice runs OnMissionFailure twice. None of that makes sense for a mission that is already over.

The reverse case matters too. Take a single entry with Abandoned true and Ended false: the force-end condition only asks about Ended, so today it broadcasts completion and pays the rewards for a mission the crew gave up. Whether OnMissionFailure also sets Ended is something I would have to check, but the condition should not depend on it. Treating an entry as in progress only when it is neither ended nor abandoned closes this case, and it gives all four methods the same idea of what a live mission is.

I put that rule in one private lookup, FindOngoingMissionOfTypeID, which returns the first matching entry still in progress, or null. Adding the two flags to each of the four loops would also work, but the methods hand over to one another: the end path calls the force-end path, which broadcasts to the completion path. If one of them chose differently from the others, the objectives could be checked on one entry and the completion recorded on another. A shared lookup keeps them in step. The name is deliberately specific, because the class is partial and a more obvious one could clash with a member elsewhere.

I considered taking the newest entry instead of the first one in progress. That would also skip old finished entries, but if two entries of a type are running at once it would change which one is completed, since today it is the earlier. Searching forward and skipping finished ones keeps that order, and for a type with one running entry the result is the same object as before.

Since the lookup never returns an ended mission, the flag variable and the separate Ended test in the first two methods become redundant and can go. The guard against firing OnMissionCompleted on the objectives twice is still there, because a repeated completion finds nothing in progress once Ended is set. The comments that describe those checks need rewording, especially the one on the abandon path that says Ended is not checked. I leave the master-only warning and progress RPCs in MissionCompletedClient alone; they do not depend on which entry was found.

One thing remains to be checked. MissionCompletedClient runs on every client and now reads Abandoned there, so it relies on that flag reaching the other clients. If it is only set on the machine that handles the abandon RPC, another client could still pick an old abandoned entry ahead of the running one. That would be no worse than today, where the first entry is always picked, and the rewards are decided in the force-end method regardless.

A test should pin down the list with an ended entry followed by a running one: ending it marks the second entry Ended and adds Reward_Credits once, and a second call adds nothing. The same list with an abandoned first entry should behave identically. Abandoning should set Abandoned only on the running entry, and with no running entry it should not call OnMissionFailure at all. A single running entry whose objectives are incomplete should still be left alone by AttemptEndMissionOfTypeID.

@@ -294,6 +294,20 @@
 	}
 
 
+    // Finds the first mission of this type that is neither ended nor abandoned, or null. Finished
+    // entries stay in AllMissions and can sit ahead of a newer mission of the same type.
+    private PLMissionBase FindOngoingMissionOfTypeID(int inMissionTypeID)
+    {
+        foreach (PLMissionBase plmissionBase in this.AllMissions)
+        {
+            if (plmissionBase != null && plmissionBase.MissionTypeID == inMissionTypeID && !plmissionBase.Ended && !plmissionBase.Abandoned)
+            {
+                return plmissionBase;
+            }
+        }
+        return null;
+    }
+
     // Token: 0x060024A7 RID: 9383 RVA: 0x00305A94 File Offset: 0x00303C94
     [PunRPC]
     public void MissionCompletedClient(int inMissionTypeID)
@@ -301,20 +315,10 @@
         // Runs on every client. It finds the first active mission of this type and marks it
         // finished locally. Only the master then sends the crew warning and the progress RPCs.
         MissionData missionOfTypeID = PLCampaignIO.Instance.GetMissionOfTypeID(inMissionTypeID);
-        bool flag = false;
-        PLMissionBase plmissionBase = null;
-        foreach (PLMissionBase plmissionBase2 in this.AllMissions)
-        {
-            if (plmissionBase2 != null && plmissionBase2.MissionTypeID == inMissionTypeID)
-            {
-                flag = true;
-                plmissionBase = plmissionBase2;
-                break;
-            }
-        }
-        // An ended mission is skipped, so a repeated call does not fire the objectives'
+        PLMissionBase plmissionBase = this.FindOngoingMissionOfTypeID(inMissionTypeID);
+        // The lookup skips ended missions, so a repeated call does not fire the objectives'
         // OnMissionCompleted callbacks a second time.
-        if (missionOfTypeID != null && flag && plmissionBase != null && !plmissionBase.Ended)
+        if (missionOfTypeID != null && plmissionBase != null)
         {
             foreach (PLMissionObjective plmissionObjective in plmissionBase.Objectives)
             {
@@ -348,21 +352,11 @@
     public void AttemptForceEndMissionOfTypeID(int inMissionTypeID)
     {
         MissionData missionOfTypeID = PLCampaignIO.Instance.GetMissionOfTypeID(inMissionTypeID);
-        bool flag = false;
-        PLMissionBase plmissionBase = null;
-        foreach (PLMissionBase plmissionBase2 in this.AllMissions)
-        {
-            if (plmissionBase2 != null && plmissionBase2.MissionTypeID == inMissionTypeID)
-            {
-                flag = true;
-                plmissionBase = plmissionBase2;
-                break;
-            }
-        }
-        // Rewards are given only if the mission exists and has not ended. Completion is broadcast
+        PLMissionBase plmissionBase = this.FindOngoingMissionOfTypeID(inMissionTypeID);
+        // Rewards are given only for a mission still in progress. Completion is broadcast
         // before the rewards are applied, and MissionCompletedClient sets Ended on every client
         // that runs it.
-        if (missionOfTypeID != null && flag && plmissionBase != null && !plmissionBase.Ended)
+        if (missionOfTypeID != null && plmissionBase != null)
         {
             this.photonView.RPC("MissionCompletedClient", PhotonTargets.All, new object[]
             {
@@ -410,15 +404,7 @@
     public void AttemptEndMissionOfTypeID(int inMissionTypeID, PhotonMessageInfo pmi)
     {
         MissionData missionOfTypeID = PLCampaignIO.Instance.GetMissionOfTypeID(inMissionTypeID);
-        PLMissionBase plmissionBase = null;
-        foreach (PLMissionBase plmissionBase2 in this.AllMissions)
-        {
-            if (plmissionBase2 != null && plmissionBase2.MissionTypeID == inMissionTypeID)
-            {
-                plmissionBase = plmissionBase2;
-                break;
-            }
-        }
+        PLMissionBase plmissionBase = this.FindOngoingMissionOfTypeID(inMissionTypeID);
         // A mission is only ended here once its objectives report completion. The reward and
         // broadcast path then runs through AttemptForceEndMissionOfTypeID.
         if (plmissionBase != null && plmissionBase.m_ObjectivesAreCompleted)
@@ -432,17 +418,9 @@
     public void AttemptAbandonMissionOfTypeID(int inMissionTypeID)
     {
         MissionData missionOfTypeID = PLCampaignIO.Instance.GetMissionOfTypeID(inMissionTypeID);
-        PLMissionBase plmissionBase = null;
-        foreach (PLMissionBase plmissionBase2 in this.AllMissions)
-        {
-            if (plmissionBase2 != null && plmissionBase2.MissionTypeID == inMissionTypeID)
-            {
-                plmissionBase = plmissionBase2;
-                break;
-            }
-        }
-        // An abandoned mission is flagged and sent through OnMissionFailure. Unlike the end paths,
-        // this does not check Ended.
+        PLMissionBase plmissionBase = this.FindOngoingMissionOfTypeID(inMissionTypeID);
+        // An abandoned mission is flagged and sent through OnMissionFailure. Like the end paths,
+        // this leaves missions that have already ended or been abandoned alone.
         if (plmissionBase != null)
         {
             plmissionBase.Abandoned = true;
